The security progress helper keeps track of which progress ids are running, but callers cannot use that knowledge. When Start returns null, a caller cannot tell whether the id is already running or whether no progress is shown because the scope is "Conversion". There is also no way to close every open progress at once. Disposing the helper simply forgets any progress that was never ended, so its bar can stay in the status bar. Callers should be able to ask whether an id is running and to end all running progresses in one call. Disposal should close any progress that is still open.

The class maps each caller-chosen progress id to the sequential number of the message cell that `Start` logged. `Continue` and `End` look the id up in `m_ProgressIdList` and send that number to the progress service. `End` removes the entry after logging "EndBackgroundProgress". The dictionary is the only record of which progresses are open, and it is private. Nothing outside the class can read it.

That leads to the first gap. `Start` returns null in two quite different situations. One is when `m_WorkingContext.Scope` is "Conversion", where nothing is shown and nothing is recorded. The other is when the id is already in the map, where a progress really is running but the existing message cell is not returned. A caller that gets null cannot tell these apart. It cannot know whether it should later call `End` or whether that would be pointless. The duplicate-start case is known behaviour: a second `Start` with id 1 returns null while the first is still running. So the ambiguity is real, not theoretical.

The second gap is in `Dispose(bool)`. Today it clears the map and sets it to null. It logs nothing. If a caller started ids 1 and 2 and ended neither, for example because an exception skipped past the `End` calls inside a `using` block, the service never receives "EndBackgroundProgress" for the two sequence numbers. The helper then forgets them for good. The progress bars the service put on the status bar have nothing left that could close them. The using-block pattern suggests that disposal is where callers expect cleanup to happen.

I want two public members on the class. The first is a query, `IsRunning(int progressId)`, that returns whether the id is in the map. The second is `EndAll()`, which ends every id still in the map and returns the end message cells. Disposal then calls `EndAll` before it throws the map away. These pieces serve one purpose: letting callers see and close the progresses this helper still holds open.

For `EndAll` I want it to reuse `End` rather than build the "EndBackgroundProgress" message again. `End` already logs with the stored progress number and removes the entry. Going through it keeps one place that knows how an end message looks. The one catch is that `End` mutates the dictionary, so I cannot enumerate `m_ProgressIdList` directly while calling it. I copy the keys into a `List<int>` first and iterate that copy.

Dictionary enumeration order is not something to promise. I sort the copied ids so the end messages go out in ascending id order and the returned list matches that order. That makes the result deterministic and easy to assert in a test. The return type is `IList<IMessageCell>`, built as a `List<IMessageCell>` sized to the number of running ids. `System.Collections.Generic` is already imported, so no new using is needed. Each element is the cell that `End` returned. Because every id came from the map, `End` takes its logging branch for each one. It returns what `DefaultContext.Log` gives back, the same kind of cell a single `End` call returns today.

I considered an alternative: making `Start` return the existing cell for a duplicate id. That would resolve the ambiguity without a new query, but it changes a result callers already rely on. The second `Start(1, ...)` is expected to be null. The helper also does not keep the cell itself, only its sequential number. A read-only query leaves every existing result as it is. I also decided against exposing the dictionary or its keys as a property. A yes-or-no question per id is all a caller needs, and it keeps the mapping to sequence numbers private.

Now an example with the present lines. A caller calls `Start(1, "Caption", "Core", "Text")` and `Start(2, "Caption", "Core", "Text")` outside the "Conversion" scope, then disposes without ending either. Two "StartBackgroundProgress" messages are logged and both ids enter the map. `Dispose` clears the map and sets it to null, and no end message is ever sent. With the new lines, `Dispose(true)` first calls `EndAll`. That calls `End(1)` and then `End(2)`, logging "EndBackgroundProgress" with each stored sequence number and removing both entries. Only then is the now-empty map cleared and nulled.

A second example covers the query. After `Start(1, ...)`, `IsRunning(1)` is true and `IsRunning(2)` is false. After `End(1)`, `IsRunning(1)` is false again, which matches the existing rule that an ended id may be started again. In the "Conversion" scope, `Start` records nothing, so `IsRunning` stays false and `EndAll` returns an empty list without logging anything. That is exactly how a caller can tell this null from the duplicate-id null. I extend the existing comment in `Start` about the duplicate case to say so.

Several edge cases need care. `Dispose` may run twice. The existing null check on `m_ProgressIdList` already wraps the cleanup, and I put the `EndAll` call inside that check, so a second dispose does nothing. `EndAll` uses `HwcnFacade`, which is assigned once in the constructor and never cleared, so it is still valid at that point. `m_WorkingContext` is nulled afterwards, and neither `End` nor `EndAll` touches it. Calling `IsRunning` or `EndAll` after disposal dereferences the null map and throws `NullReferenceException`, as the other members already do. I update the comment in `Dispose(bool)` to list the new members and to say that running progresses are ended first. The public `Dispose` summary also gets a sentence about that, because it is now observable behaviour.

I also weighed what disposal now does to existing callers. Where every started id is ended before the `using` block closes, the map is empty at disposal. `EndAll` then logs nothing and the dispose path behaves exactly as before. Only callers that leave a progress open see a difference: one extra "EndBackgroundProgress" per open id, which is the point of the change. `Start`, `Continue` and `End` keep their signatures, return values and messages unchanged. Nothing in the messages sent to the progress service changes either. The same three service operations are used with the same parameters.

The class summary currently only mentions start, continue and stop. I widen it to mention checking whether a progress is running and ending all running progresses at once. The new members live on the class only, not on `ISecurityProgress`. Code that holds the interface keeps compiling, and code that wants the new calls uses the concrete type, as the using-with-var pattern already does.

Tests should pin down several things. `IsRunning` must be true between `Start` and `End` and false before and after. `EndAll` must return one cell per running id, in ascending id order, and leave `IsRunning` false for all of them. A second `EndAll` must return an empty list. After `EndAll`, `Continue` and `End` for a previously running id must return null. Disposing with an id still running must log an end message before the helper is torn down. In the "Conversion" scope, `IsRunning` must be false and `EndAll` empty.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.Utilities
 {
     /// <summary>
-    /// This provides various methods to start/stop/continue security progress
+    /// This provides various methods to start/stop/continue security progress, to check whether a
+    /// progress is running and to end all running progresses at once
     /// </summary>
     public class SecurityProgress : ISecurityProgress, IDisposable
     {
@@ -61,7 +62,8 @@
             IMessageCell msgCell = null;
 
             // A progress id that is already running is not started again; the call returns null
-            // instead of the existing message cell.
+            // instead of the existing message cell. IsRunning tells this case apart from the
+            // "Conversion" scope, where the id is never recorded.
             if (!m_ProgressIdList.TryGetValue(progressId, out progressNumber))
             {
                 msgCell = HwcnFacade.FeedbackService.DefaultContext.Log(
@@ -102,6 +104,16 @@
         }
 
         /// <summary>
+        /// Checks whether a security progress with the given id has been started and not yet ended
+        /// </summary>
+        /// <param name="progressId">progress id</param>
+        /// <returns>true if the progress is running else false</returns>
+        public bool IsRunning(int progressId)
+        {
+            return m_ProgressIdList.ContainsKey(progressId);
+        }
+
+        /// <summary>
         /// Continues the security progress
         /// </summary>
         /// <param name="progressId">progress id</param>
@@ -153,7 +165,27 @@
         }
 
         /// <summary>
+        /// Ends every security progress that has been started and not yet ended
+        /// </summary>
+        /// <returns>message cell instances of the end messages, in ascending order of progress id</returns>
+        public IList<IMessageCell> EndAll()
+        {
+            // The ids are copied first because End removes each entry from the map.
+            List<int> runningIds = new List<int>(m_ProgressIdList.Keys);
+            runningIds.Sort();
+
+            List<IMessageCell> msgCells = new List<IMessageCell>(runningIds.Count);
+            foreach (int progressId in runningIds)
+            {
+                msgCells.Add(End(progressId));
+            }
+
+            return msgCells;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Every security progress that is still running is ended first.
         /// </summary>
         public void Dispose()
         {
@@ -169,10 +201,12 @@
         {
             if (disposing)
             {
-                // Dispose sets the map to null, so calling Start, Continue or End after Dispose
-                // throws NullReferenceException.
+                // Progresses still running are ended first so that no progress bar stays in the
+                // status bar. Dispose then sets the map to null, so calling Start, Continue, End,
+                // IsRunning or EndAll after Dispose throws NullReferenceException.
                 if (m_ProgressIdList != null)
                 {
+                    EndAll();
                     m_ProgressIdList.Clear();
                     m_ProgressIdList = null;
                 }
